When the air unit chosen by a delayed strike leaves the enemy list before the shot lands, the shot does no damage and is wasted. Such a shot should hit the enemy air unit nearest the strike position instead. Shots whose target remains should behave as now.

On entering Explode, the effect walks targetArmy.units and deals damage only where unit == target. The target is picked earlier, and the effect waits startTime before this point, so the unit can drop out of the list in between. When that happens the loop ends without a match and the shot does nothing, even with other air units still present. Shots are queued with a delay of i * interval and an index of i, so an earlier shot in the volley can probably remove the unit a later one is waiting on.

I want the chosen target to keep absolute priority and the fallback to apply only when it is gone. Picking again by index would be the other obvious route, but it could send the damage far from where the strike was announced. The nearest air unit to the effect's x and y fits better, since I take those to be the target's position at the time of the announcement. Squared distance is enough for the comparison, and no range limit applies because the lines here give no radius to use.

Take a strike at (10, 4) whose target is gone, with air units at (12, 4) and (30, 4) and a ground unit at (10, 4). Today nobody is hit. With the fallback, the squared distances are 4 and 400, the ground unit is skipped, and the unit at (12, 4) takes the damage. If the original target is still listed, it is hit whatever its place in the list, because finding it ends the search and overrides any nearer candidate.

With no air units left the shot still does nothing, and on equal distances the earlier unit in the list wins, which keeps the outcome deterministic. Sub-units still take no damage, and target keeps naming the unit first chosen. Whether dead units really leave the list still has to be checked; one that stays listed is hit as it is now. Tests should pin target present, target gone with several air units, and target gone with only ground units.

@@ -1,7 +1,8 @@
 /*
  * Runs one shot of a delayed strike on enemy air units queued by Skill.Cast30103. After the delay
- * it picks a target by index, announces itself, waits startTime, hits only that target on entering
- * Explode, and finishes after endTime. If Init finds no air units, it returns true and does
+ * it picks a target by index, announces itself, waits startTime, hits that target on entering
+ * Explode, or the nearest remaining air unit if the target is gone by then, and finishes after
+ * endTime. Only one unit is ever hit. If Init finds no air units, it returns true and does
  * nothing.
  */
 using System;
@@ -65,14 +66,24 @@
 						break;
 					case State.Explode:
 						targetArmy = (skill.skillManager.army.isAttacker) ? battleField.defender : battleField.attacker;
+						// The target takes the hit if it is still in the enemy list, otherwise the
+						// air unit nearest to x, y does. Unlike in 30102, sub-units take none.
+						Unit hitUnit = null;
+						double nearest = double.MaxValue;
 						foreach (Unit unit in targetArmy.units) {
-							// Damage applies only if the target is still in the enemy list, and
-							// unlike in 30102, sub-units take none.
 							if (unit == target) {
-								ProcessDamage (unit, damage);
-								battleField.ProcessComboedUnit (unit);
+								hitUnit = unit;
 								break;
 							}
+							double distance = (unit.x - x) * (unit.x - x) + (unit.y - y) * (unit.y - y);
+							if (unit.IsAir && distance < nearest) {
+								nearest = distance;
+								hitUnit = unit;
+							}
+						}
+						if (hitUnit != null) {
+							ProcessDamage (hitUnit, damage);
+							battleField.ProcessComboedUnit (hitUnit);
 						}
 						break;
 					}
